The Grafikpfad columns of the druckbeleg table stand as unrelated fields. Nothing says which column each one belongs to, and the names do not follow one rule: the path for aArtikelnummer is in aArtikelnummer1Grafikpfad, and aBestellnummer and aBestellnummer4BC share one. Code that fills or reads the paths has to hard-code these pairs. The table object should offer all Grafikpfad columns as a read-only list in table order, find the Grafikpfad column for a given column, with null when there is none, and give the source columns of a Grafikpfad column, plain before 4BC. Existing columns stay unchanged.

The constructor assigns each column to its own field with a call such as new TableColumn(this, "aArtikelnummer2Grafikpfad"), and that is all the table object records. That aArtikelnummer2Grafikpfad goes with aArtikelnummer2 is only a matter of reading the two names. No member of the lines I am working in ties a Grafikpfad column to the column it accompanies, so any code that treats these columns as a group has to bring that knowledge along.

That would be tolerable if the names followed one rule, but they do not. aBezeichnung2 goes with aBezeichnung2Grafikpfad, which suggests appending the suffix. aArtikelnummer goes with aArtikelnummer1Grafikpfad, where a "1" appears that the source column lacks. aBestellnummer and aBestellnummer4BC stand in front of a single aBestellnummerGrafikpfad. For number 2 of the Belegnummer columns, the database names are "aBelegnummer2_4BC" and "aBelegnummer2_Grafikpfad", with an underscore before the suffix.

Take aArtikelnummer as the first example. A caller who builds the name from the column gets "aArtikelnummerGrafikpfad", but the constructor creates "aArtikelnummer1Grafikpfad", so the query names a column that the schema class does not know. Today the caller can only avoid this by writing the pair down by hand. With the new method, GetGrafikpfadColumn(table.aArtikelnummer) returns the object in table.aArtikelnummer1Grafikpfad, and no name is built at all.

The second example is aBestellnummer4BC. Appending the suffix gives "aBestellnummer4BCGrafikpfad", while the constructor has "aBestellnummerGrafikpfad". Under the new lines, both aBestellnummer and aBestellnummer4BC lead to the same aBestellnummerGrafikpfad object. In the other direction, GetGrafikpfadSourceColumns(table.aBestellnummerGrafikpfad) returns a list of two entries, aBestellnummer first and aBestellnummer4BC second, so a caller can prefer either one.

I could derive the pairs from the column names, by cutting off "Grafikpfad" and looking for what remains. The examples above show why I do not: the rule would need exceptions for the "1", for the 4BC columns and for the underscore. A string rule with that many exceptions is harder to check than a plain statement of each pair. So the constructor states each pair explicitly, right after the columns concerned are created, where someone who changes a column will also see its registration.

A small private helper, AddGrafikpfad, takes the Grafikpfad column and then one or more source columns. It appends the Grafikpfad column to one list and adds one source-to-path pair per source column to another. Because every registration goes through this helper, the ordered list and the pairs cannot drift apart: a column that appears in GrafikpfadColumns always has its sources recorded as well. The params array covers the case with one source and the case with two without any overloads.

The Belegnummer columns need their own thought. The class has no plain aBelegnummer1 or aBelegnummer2 column, only the 4BC ones, so I register aBelegnummer14BC and aBelegnummer24BC as the sole sources. A comment in the constructor says so, because otherwise the next reader may take the single argument for an omission when comparing it with aBestellnummer or aZeichnungsnummer, which both pass two sources.

For the lookup I compare with object.ReferenceEquals rather than use a Dictionary keyed by TableColumn. A dictionary depends on how TableColumn defines Equals and GetHashCode, and a comparison with == depends on whether that class overloads the operator, which a query library may well do in order to build conditions. I have not checked either, and reference comparison makes the question irrelevant. The pair list holds ten entries, so a linear search costs nothing worth mentioning.

Reference comparison also settles what happens with two instances. The constructor takes an alias, so one query may use two DruckbelegTable objects with different aliases. If a caller asks the first instance about a column of the second, answering with a column of the first would silently mix the aliases. The new method returns null in that case, and the documentation of the parameter says that only a column of the same instance is recognised.

Most columns, such as aEinheit, have no Grafikpfad column, and asking about them is a normal question, not a programming error. GetGrafikpfadColumn therefore returns null for them instead of throwing. A Grafikpfad column passed as the source also gives null, since it is never registered as a key. The reverse method returns an empty list when the argument is not a Grafikpfad column of the instance, so a caller can loop over the result without a separate check.

The ordered list is exposed as a property that returns a read-only view through AsReadOnly. Handing out the internal List itself would let one caller remove an entry and change the answer for everybody else who shares the table object. The order is that of registration, which follows the order in which the constructor creates the columns, from aArtikelnummer1Grafikpfad to aBelegnummer2Grafikpfad. That makes the list usable directly for a select list, where a stable position matters when reading the row.

I make the list a property backed by a private field instead of another public readonly field like the columns. If the base class or a helper collects columns by reflecting over public fields, which is possible but still has to be checked, an extra public field of another type could disturb it. The registrations also create no further TableColumn objects. They only refer to those already assigned, so anything that the TableColumn constructor does with its table happens exactly as often as before.

The two private lists get their instances in field initialisers, which C# runs before the constructor body, so AddGrafikpfad can be called as soon as the first columns exist. The order inside the constructor does matter, though: a registration placed above the assignment of one of its columns would store null. For that reason each call follows the last assignment of its group. The only new import is System.Collections.Generic, for List, IList and KeyValuePair.

A test should pin down that GrafikpfadColumns has eight entries in the stated order and rejects modification. It should check each of the ten source columns against its expected Grafikpfad field, above all aArtikelnummer and the 4BC columns. It should also check that the source columns of aZeichnungsnummerGrafikpfad come back plain column first, that aEinheit gives null, and that a column of a second instance with another alias gives null as well. None of this needs a database connection as far as the new lines are concerned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Npgsql;
 using DatabaseLibrary.Dal;
@@ -399,6 +400,17 @@
 		/// druckbeleg.aBelegnummer2_Grafikpfad representation object.
 		/// </summary>
 		public readonly TableColumn aBelegnummer2Grafikpfad;
+
+		/// <summary>
+		/// The Grafikpfad columns in the order in which the constructor creates them.
+		/// </summary>
+		private readonly List<TableColumn> grafikpfadColumns = new List<TableColumn>();
+
+		/// <summary>
+		/// Pairs of a source column (key) and the Grafikpfad column that belongs to it (value).
+		/// </summary>
+		private readonly List<KeyValuePair<TableColumn, TableColumn>> grafikpfadSources =
+			new List<KeyValuePair<TableColumn, TableColumn>>();
 
 		/// <summary>
 		/// DruckbelegTable constructor.
@@ -419,10 +431,16 @@
 			this.aArtikelnummer1Grafikpfad = new TableColumn(this, "aArtikelnummer1Grafikpfad");
 			this.aArtikelnummer2 = new TableColumn(this, "aArtikelnummer2");
 			this.aArtikelnummer2Grafikpfad = new TableColumn(this, "aArtikelnummer2Grafikpfad");
+			// The Grafikpfad column of aArtikelnummer has a "1" in its name that the source
+			// column lacks.
+			this.AddGrafikpfad(this.aArtikelnummer1Grafikpfad, this.aArtikelnummer);
+			this.AddGrafikpfad(this.aArtikelnummer2Grafikpfad, this.aArtikelnummer2);
 			this.aBezeichnung1 = new TableColumn(this, "aBezeichnung1");
 			this.aBezeichnung1Grafikpfad = new TableColumn(this, "aBezeichnung1Grafikpfad");
 			this.aBezeichnung2 = new TableColumn(this, "aBezeichnung2");
 			this.aBezeichnung2Grafikpfad = new TableColumn(this, "aBezeichnung2Grafikpfad");
+			this.AddGrafikpfad(this.aBezeichnung1Grafikpfad, this.aBezeichnung1);
+			this.AddGrafikpfad(this.aBezeichnung2Grafikpfad, this.aBezeichnung2);
 			this.aEinheit = new TableColumn(this, "aEinheit");
 			this.fpEinzelpreis = new TableColumn(this, "fpEinzelpreis");
 			this.fpEinzelpreisPro = new TableColumn(this, "fpEinzelpreisPro");
@@ -439,6 +457,7 @@
 			this.aBestellnummer = new TableColumn(this, "aBestellnummer");
 			this.aBestellnummer4BC = new TableColumn(this, "aBestellnummer4BC");
 			this.aBestellnummerGrafikpfad = new TableColumn(this, "aBestellnummerGrafikpfad");
+			this.AddGrafikpfad(this.aBestellnummerGrafikpfad, this.aBestellnummer, this.aBestellnummer4BC);
 			this.aQuellzeile = new TableColumn(this, "aQuellzeile");
 			this.aKundenpositionsnummer = new TableColumn(this, "aKundenpositionsnummer");
 			this.dateFaellig = new TableColumn(this, "dateFaellig");
@@ -458,6 +477,7 @@
 			this.aZeichnungsnummer = new TableColumn(this, "aZeichnungsnummer");
 			this.aZeichnungsnummer4BC = new TableColumn(this, "aZeichnungsnummer4BC");
 			this.aZeichnungsnummerGrafikpfad = new TableColumn(this, "aZeichnungsnummerGrafikpfad");
+			this.AddGrafikpfad(this.aZeichnungsnummerGrafikpfad, this.aZeichnungsnummer, this.aZeichnungsnummer4BC);
 			this.aZugeordneterGP = new TableColumn(this, "aZugeordneterGP");
 			this.aTransportart = new TableColumn(this, "aTransportart");
 			this.aTransportdienst = new TableColumn(this, "aTransportdienst");
@@ -495,6 +515,76 @@
 			// field aBelegnummer24BC.
 			this.aBelegnummer24BC = new TableColumn(this, "aBelegnummer2_4BC");
 			this.aBelegnummer2Grafikpfad = new TableColumn(this, "aBelegnummer2_Grafikpfad");
+			// There is no plain aBelegnummer1 or aBelegnummer2 column in this class, so the 4BC
+			// columns are the only sources here.
+			this.AddGrafikpfad(this.aBelegnummer1Grafikpfad, this.aBelegnummer14BC);
+			this.AddGrafikpfad(this.aBelegnummer2Grafikpfad, this.aBelegnummer24BC);
 		} // constructor.
+
+		/// <summary>
+		/// All Grafikpfad columns of the table, in the order in which the constructor creates
+		/// them. The list is read-only.
+		/// </summary>
+		public IList<TableColumn> GrafikpfadColumns
+		{
+			get { return this.grafikpfadColumns.AsReadOnly(); }
+		} // GrafikpfadColumns.
+
+		/// <summary>
+		/// Gets the Grafikpfad column that belongs to a source column, for example
+		/// aArtikelnummer1Grafikpfad for aArtikelnummer.
+		/// </summary>
+		/// <param name="sourceColumn">A column of this instance. A column of another instance
+		/// is not recognised, because it may carry a different alias.</param>
+		/// <returns>The Grafikpfad column, or null if the column has none.</returns>
+		public TableColumn GetGrafikpfadColumn(TableColumn sourceColumn)
+		{
+			foreach (KeyValuePair<TableColumn, TableColumn> pair in this.grafikpfadSources)
+			{
+				if (object.ReferenceEquals(pair.Key, sourceColumn))
+				{
+					return pair.Value;
+				}
+			}
+
+			return null;
+		} // GetGrafikpfadColumn.
+
+		/// <summary>
+		/// Gets the source columns that a Grafikpfad column belongs to. If there is a plain
+		/// column and a 4BC column, the plain column comes first.
+		/// </summary>
+		/// <param name="grafikpfadColumn">A Grafikpfad column of this instance.</param>
+		/// <returns>The source columns, or an empty list if the argument is not a Grafikpfad
+		/// column of this instance.</returns>
+		public IList<TableColumn> GetGrafikpfadSourceColumns(TableColumn grafikpfadColumn)
+		{
+			List<TableColumn> sourceColumns = new List<TableColumn>();
+
+			foreach (KeyValuePair<TableColumn, TableColumn> pair in this.grafikpfadSources)
+			{
+				if (object.ReferenceEquals(pair.Value, grafikpfadColumn))
+				{
+					sourceColumns.Add(pair.Key);
+				}
+			}
+
+			return sourceColumns;
+		} // GetGrafikpfadSourceColumns.
+
+		/// <summary>
+		/// Registers a Grafikpfad column together with its source columns. All columns must
+		/// have been assigned before.
+		/// </summary>
+		private void AddGrafikpfad(TableColumn grafikpfadColumn, params TableColumn[] sourceColumns)
+		{
+			this.grafikpfadColumns.Add(grafikpfadColumn);
+
+			foreach (TableColumn sourceColumn in sourceColumns)
+			{
+				this.grafikpfadSources.Add(
+					new KeyValuePair<TableColumn, TableColumn>(sourceColumn, grafikpfadColumn));
+			}
+		} // AddGrafikpfad.
 	} // class DruckbelegTable.
 } // namespace Fenvito.Dal.Schema.
